The five plain register tables for this chip (tachometer LSB and MSB, PWM control, voltage and temperature) are hard to read. Each address sits in its own statement that repeats the long table name, behind a repeated emptying check, so a table cannot be taken in at a glance and the LSB and MSB rows are awkward to compare. Please restyle these five tables so that each one reads as a single compact row of addresses. This is a readability change only: addresses, their order, the list objects in use and everything callers get must stay the same.

The setup of the five integer register tables is correct today, but it is written in a way that hides the only interesting part, the addresses. Each table first gets a list if it has none, then checks whether the count is above zero, clears it if so, and then issues one Add call per address. The tachometer LSB table alone spends nine lines on emptying and filling, to say five numbers.

The cost shows most in the tachometer tables. The comment says the LSB and MSB registers are paired by index, with 0x0D belonging to 0x18, yet the two sets of addresses are separated by the MSB table's own creation and clearing code. Checking that 0x80 belongs to 0x81 means counting statements in two columns. A slip there would compile and would probably surface only as a strange fan reading, so the layout should make the pairing easy to see.

The cause is simply that nothing expresses "this table consists of these addresses". The statements spell out the mechanics every time, and the same long field name is repeated on each line. I want one small private helper that takes a table and a run of addresses, empties the table and adds the addresses in the order given. Each table then becomes one call with its addresses on a single row.

The most obvious alternative is a collection initializer, assigning a new list with its contents in one expression. It would be shorter still, because the creation check could go too. But the present code deliberately keeps a list that already exists and clears it, and an initializer would swap the object. Anything in the base class that had taken hold of the earlier list would be left with the old one. That is probably not happening, but a readability change should not need the question answered, so I keep the existing instance.

For the same reason the creation checks stay where they are, in front of each call. A helper that also created the list would have to return it or take it by reference, and that ties its signature to the exact declared type of the inherited fields. Accepting ICollection of int asks only for Clear and Add, which the present code already uses on these fields, so it fits whether they are declared as the concrete list or as an interface. The System.Collections.Generic namespace is already needed for the List creation, so no import changes.

The check on the count can go without any effect on the contents. It only avoids calling Clear on an empty list, and clearing an empty list leaves it empty. With the helper, a new list is cleared for nothing and then filled; a list that already had entries is cleared exactly as before. Both routes arrive at the same state before the first address is added.

Take the LSB table when it starts out empty. Under the present lines the count check is false, the five Add calls run, and the table holds 0x0D, 0x0E, 0x0F, 0x80, 0x82, so index 3 gives 0x80. Under the new lines Clear runs on the empty list, the loop adds the same five values in the same order, and index 3 again gives 0x80. The MSB table gives 0x81 at that index both before and after, so the pair is intact.

Now take a temperature table that already holds 0x29, 0x2A and 0x2B because the setup has run once before. Today the count is 3, the list is cleared, and three Add calls restore it to three entries. The helper clears it unconditionally and adds the same three, so it again ends with three entries and not six. This is the case that makes the clearing worth keeping, since dropping it in the name of brevity would double the table on a second run.

Order is the one property the helper must guarantee, because the tables are addressed by position: the tachometer comment relies on pairing by index, and the PWM comment speaks of indexes 0 to 2. A params array preserves the order of the arguments and foreach walks an array from its first element, so the first address written lands at index 0. I want the helper's summary to state this, along with the fact that the list instance is kept, so that nobody later reorders a row for looks or replaces the list.

The existing comments remain accurate and should stay beside their tables. There are still five LSB and five MSB registers, three PWM registers, seven voltage registers from 0x20 to 0x26 and three temperature registers. They also read better directly above a single row, because the count in the comment can be checked against the row immediately. I lay each call out with its arguments on their own lines and the closing bracket alone, which keeps the table name and the addresses visually apart.

I leave the SmartGuardian table, which is set up straight after the temperature table, out of this. Its entries are probably structured objects with named registers, so a flat row of numbers would make them less readable, and a helper for integers does not apply. For callers nothing moves: the helper is private and static, and the fan switch regulator, which casts its manager to IT8728, still gets the same class with the same tables.

A test, if the port access can be substituted, should pin the exact contents and order of all five tables after a successful construction, and check that the LSB and MSB tables have equal length. A second useful check is that filling a table that already has entries leaves only the new addresses, in the same list object. I would also compare every address against the present statements while reviewing, since a mistyped hex value is the one real risk in a change like this.

@@ -128,75 +128,52 @@
             {
                 m_fanTachometerReadingLsbRegisters = new List<int>();
             }
-            if (m_fanTachometerReadingLsbRegisters.Count > 0)
-            {
-                m_fanTachometerReadingLsbRegisters.Clear();
-            }
             // Five LSB and five MSB tachometer registers, paired by index; for example 0x0D pairs
             // with 0x18.
-            m_fanTachometerReadingLsbRegisters.Add(0x0D);
-            m_fanTachometerReadingLsbRegisters.Add(0x0E);
-            m_fanTachometerReadingLsbRegisters.Add(0x0F);
-            m_fanTachometerReadingLsbRegisters.Add(0x80);
-            m_fanTachometerReadingLsbRegisters.Add(0x82);
+            ReplaceRegisters(
+                m_fanTachometerReadingLsbRegisters,
+                0x0D, 0x0E, 0x0F, 0x80, 0x82
+                );
 
             if (m_fanTachometerReadingMsbRegisters == null)
             {
                 m_fanTachometerReadingMsbRegisters = new List<int>();
             }
-            if (m_fanTachometerReadingMsbRegisters.Count > 0)
-            {
-                m_fanTachometerReadingMsbRegisters.Clear();
-            }
-            m_fanTachometerReadingMsbRegisters.Add(0x18);
-            m_fanTachometerReadingMsbRegisters.Add(0x19);
-            m_fanTachometerReadingMsbRegisters.Add(0x1A);
-            m_fanTachometerReadingMsbRegisters.Add(0x81);
-            m_fanTachometerReadingMsbRegisters.Add(0x83);
+            ReplaceRegisters(
+                m_fanTachometerReadingMsbRegisters,
+                0x18, 0x19, 0x1A, 0x81, 0x83
+                );
 
             if (m_pwmControlRegisters == null)
             {
                 m_pwmControlRegisters = new List<int>();
-            }
-            if (m_pwmControlRegisters.Count > 0)
-            {
-                m_pwmControlRegisters.Clear();
             }
             // Only three PWM control registers are listed, so only indexes 0 to 2 exist in this
             // table.
-            m_pwmControlRegisters.Add(0x15);
-            m_pwmControlRegisters.Add(0x16);
-            m_pwmControlRegisters.Add(0x17);
+            ReplaceRegisters(
+                m_pwmControlRegisters,
+                0x15, 0x16, 0x17
+                );
 
             if (m_voltageReadingRegisters == null)
             {
                 m_voltageReadingRegisters = new List<int>();
             }
-            if (m_voltageReadingRegisters.Count > 0)
-            {
-                m_voltageReadingRegisters.Clear();
-            }
             // Seven voltage registers, 0x20 to 0x26, matching VoltageCount 7.
-            m_voltageReadingRegisters.Add(0x20);
-            m_voltageReadingRegisters.Add(0x21);
-            m_voltageReadingRegisters.Add(0x22);
-            m_voltageReadingRegisters.Add(0x23);
-            m_voltageReadingRegisters.Add(0x24);
-            m_voltageReadingRegisters.Add(0x25);
-            m_voltageReadingRegisters.Add(0x26);
+            ReplaceRegisters(
+                m_voltageReadingRegisters,
+                0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26
+                );
 
             if (m_temperatureReadingRegisters == null)
             {
                 m_temperatureReadingRegisters = new List<int>();
             }
-            if (m_temperatureReadingRegisters.Count > 0)
-            {
-                m_temperatureReadingRegisters.Clear();
-            }
             // Three temperature registers, matching TemperatureCount 3.
-            m_temperatureReadingRegisters.Add(0x29);
-            m_temperatureReadingRegisters.Add(0x2A);
-            m_temperatureReadingRegisters.Add(0x2B);
+            ReplaceRegisters(
+                m_temperatureReadingRegisters,
+                0x29, 0x2A, 0x2B
+                );
 
             if (m_smartGuardianAutomaticModeRegisters == null)
             {
@@ -250,6 +227,20 @@
         }
 
         /// <summary>
+        /// Empties the given register table and fills it with the addresses in the order they are
+        /// passed, so the first address lands at index 0. The list instance itself is kept.
+        /// </summary>
+        private static void ReplaceRegisters(ICollection<int> registers, params int[] addresses)
+        {
+            registers.Clear();
+
+            foreach (int address in addresses)
+            {
+                registers.Add(address);
+            }
+        }
+
+        /// <summary>
         /// Counts how many of the three enable flags from RetrieveFanTachometerEnableStatus are
         /// true, giving a result from 0 to 3; for example true, false, true yields 2. Exceptions
         /// pass up unchanged through the bare rethrow.
